PDF creation and modification dates come back wrong for many ordinary files. The date reader only accepts the full "D:YYYYMMDDHHmmSS" form. Shorter dates that the PDF format allows, such as "D:2010" or "D:20100115", and dates written without the "D:" prefix all fail. Any time-zone suffix is thrown away. When a date is missing or fails to parse, the result is the moment of reading, which looks like real data. Partial and unprefixed dates should parse, time zones should be honoured, and a date that cannot be read should fall back to the file's own time on disk.

At present ReadPdfFileMataData reads the CreationDate and ModDate strings from the Info dictionary and passes each one to ConvertStringToDateTimeFormat. That method starts from DateTime.Now and, if the string is not null or empty, cuts it at fixed offsets. It takes four characters at index 2 for the year, then two characters each at 6, 8, 10, 12 and 14. The offsets assume the string begins with "D:" and carries every part through the seconds. Any failure is logged and swallowed, and the method returns DateTime.Now. That is either a Substring past the end, a non-number, or an impossible month or day in the DateTime constructor. The summary comment admits the time zone is ignored.

The PDF date syntax makes every part after the year optional and puts the zone at the end. The zone is Z, or a sign with hours and optional apostrophe-separated minutes. Many producers also leave off the "D:" prefix. So the fixed-offset approach misreads some dates and fails on others. Because failure returns DateTime.Now, a bad date cannot be told apart from a real one in the result.

Here are two concrete inputs under the present code. "D:2010" is six characters, so Substring(6, 2) throws ArgumentOutOfRangeException and the caller gets the current time. "20100115093000" has no prefix. The year is read as "1001" and the month as "15", but the string is only fourteen characters long, so Substring(14, 2) throws before the DateTime constructor runs, and again the current time is returned. "D:20100115093000+02'00'" parses, but to 09:30:00 with the +02 offset dropped. Files from writers in different zones then sort wrongly against each other.

I want one parser that walks the string left to right with a position index. It first trims and drops an optional "D:" prefix, compared case-insensitively. Then it reads the year as four required digits. Month and day are two digits each and default to 1. Hour, minute and second are two digits each and default to 0. A small helper, ReadPdfDatePart, does the reading of one part. It looks at the character at the current position. If the text has ended or the character is not an ASCII digit, the part counts as absent and the helper returns the default without moving. A negative default marks the part as required, so the missing year throws instead. If a part starts but is shorter than its width, or holds a non-digit, it throws FormatException.

I check digits as the range '0' to '9' rather than with char.IsDigit. Convert.ToInt32 would reject non-ASCII digits anyway, and I would rather the helper's own check be the one that decides.

After the seconds, or after whichever part ended the digits, the parser looks at the next character for a zone. 'Z' marks the written time as UTC and converts it to local time. '+' or '-' reads two hour digits, skips one apostrophe if present, reads two minute digits, and builds a TimeSpan, negated for '-'. The written time is then placed in a DateTimeOffset with that offset and its LocalDateTime is taken. A closing apostrophe or other trailing text after the zone is ignored. So is any trailing text that is not a zone; the old code also ignored everything past index 16. If nothing follows the digits, the time is kept as written, which matches today's behaviour for such strings.

Converting to local time matches the rest of the object. ReadBasicFileMetaData fills CreationDate and LastModifiedDate from FileInfo's local-time properties, so PDF dates in local time compare directly with those. I considered returning a DateTimeOffset instead. But the PDF fields are assigned a DateTime today, and changing their type is outside this file and would break saved consumers.

For the fallback, I move the choice out of the parser and into its caller through a new p_Fallback parameter. ConvertStringToDateTimeFormat is private and has only these two calls, so changing its signature is safe. ReadPdfFileMataData passes File.GetLastWriteTime for the modification date and File.GetCreationTime for the creation date. These are the same values ReadBasicFileMetaData already read through FileInfo. I call the File methods rather than reading them back from the inherited properties so the argument is plainly a DateTime. They cannot be missing: by that point the PdfReader has opened the same path successfully.

The parser assigns dt only once, at the very end, from a local result. So an exception anywhere leaves dt at the fallback rather than at a half-computed value. That covers a truncated part, a missing year, month 13, or an offset beyond what DateTimeOffset accepts.

Under the new lines, the earlier inputs give the following. "D:2010" gives 1 January 2010 at midnight. "20100115093000" gives 15 January 2010 at 09:30:00, with the time as written because there is no zone. "D:20100115093000+02'00'" is read as 07:30 UTC and returned as local time. On a machine at UTC+1 that is 08:30:00. "D:20100115093000Z" gives the same instant as new DateTime(2010, 1, 15, 9, 30, 0, DateTimeKind.Utc).ToLocalTime(). "D:20101" starts a month with one digit, throws, is logged, and yields the file-system time. A PDF with no ModDate at all now reports its last write time instead of the current clock.

There are edge cases to keep in mind. "+05" without minutes gives a five-hour offset, because the minute part is optional and defaults to 0. "+0530" without the apostrophe also works, because the apostrophe skip is conditional. "D:2010Z" reads the year, finds Z where the month would be, and treats the date as midnight UTC on 1 January. Text like "D:2010 01" stops at the space, keeps 1 January 2010, and ignores the rest. That is lenient, but it follows the rule that trailing non-zone text is ignored.

Callers will notice a few differences, and the task asks for each of them. Dates with a zone now arrive shifted to local time with Kind Local rather than as written. Dates that used to fail now parse. Missing or unreadable dates carry file times instead of the current time. Everything else in ReadPdfFileMataData stays as it is: the Info keys, the page count, the version, and the order of assignments. The return type of ReadAttachmentMetaData does not change, so callers that only check for PDFProperties behave the same.

The comments need to follow. The comment above the two assignments in ReadPdfFileMataData still says a missing date becomes the current time, which will be false. The summary of ConvertStringToDateTimeFormat describes fixed positions and an ignored zone. Its closing comment about DateTime.Now and strings shorter than 16 characters has to name the fallback instead. The new helper gets its own summary stating the absent, required and truncated rules.

A test should fix several things. Partial dates should get their defaults. The unprefixed form should parse. Z and both offset signs should give the expected local instants, computed on the test side with ToLocalTime so the test does not depend on the machine's zone. A truncated month should give the supplied fallback. Because the parser is private, the cleanest route is probably small PDFs whose Info dictionaries carry these strings, checked through pDFCreationDate and pDFModificationDate. For the missing-date case, the expected value is the file's own creation or write time.

@@ -273,10 +273,11 @@
                 reader.Info.TryGetValue("Title", out pdfData.title);
 
 
-                // PDF dates are text in the "D:YYYYMMDDHHmmSS" form, so they need converting; a
-                // missing date string converts to the current time.
-                pdfData.pDFModificationDate = this.ConvertStringToDateTimeFormat(strmoddate);
-                pdfData.pDFCreationDate = this.ConvertStringToDateTimeFormat(strcredate);
+                // PDF dates are text in the "D:YYYYMMDDHHmmSSOHH'mm'" form, so they need
+                // converting. A date that is missing or unreadable falls back to the matching
+                // file-system time rather than to the moment of reading.
+                pdfData.pDFModificationDate = this.ConvertStringToDateTimeFormat(strmoddate, File.GetLastWriteTime(p_Filepath));
+                pdfData.pDFCreationDate = this.ConvertStringToDateTimeFormat(strcredate, File.GetCreationTime(p_Filepath));
 
                 // NumberOfPages counts the document's pages, independent of the Info dictionary.
                 pdfData.PDFPages = reader.NumberOfPages;
@@ -295,38 +296,116 @@
 
 
         /// <summary>
-        /// Parses a PDF date string by fixed positions. Any trailing time-zone part is ignored, so
-        /// the result carries no offset.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DateTime ConvertStringToDateTimeFormat(string strFormatDate)
-        {
-            DateTime dt = DateTime.Now;
+        /// Parses a PDF date string of the form "D:YYYYMMDDHHmmSSOHH'mm'". Only the year is
+        /// required and the "D:" prefix may be missing. A time-zone part converts the result to
+        /// local time; without one the time is kept as written. p_Fallback is returned when the
+        /// text is missing or cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime ConvertStringToDateTimeFormat(string strFormatDate, DateTime p_Fallback)
+        {
+            DateTime dt = p_Fallback;
             try
             {
                 if (!string.IsNullOrEmpty(strFormatDate))
                 {
-                    // Offsets assume the "D:" prefix. For "D:YYYYMMDDHHmmSS", characters 2–5 give
-                    // the year, 6–7 the month, 8–9 the day, 10–11 the hour, 12–13 the minute and
-                    // 14–15 the second.
-                    int year = Convert.ToInt32(strFormatDate.Substring(2, 4));
-                    int month = Convert.ToInt32(strFormatDate.Substring(6, 2));
-                    int day = Convert.ToInt32(strFormatDate.Substring(8, 2));
-                    int hour = Convert.ToInt32(strFormatDate.Substring(10, 2));
-                    int minute = Convert.ToInt32(strFormatDate.Substring(12, 2));
-                    int second = Convert.ToInt32(strFormatDate.Substring(14, 2));
-                    dt = new DateTime(year, month, day, hour, minute, second);
+                    // The "D:" prefix is optional in practice, so it is dropped when present and
+                    // the parts are read from the start of what remains.
+                    string text = strFormatDate.Trim();
+                    if (text.StartsWith("D:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(2);
+                    }
+
+                    // Only the year is required; parts that are left off take their earliest value.
+                    int position = 0;
+                    int year = this.ReadPdfDatePart(text, ref position, 4, -1);
+                    int month = this.ReadPdfDatePart(text, ref position, 2, 1);
+                    int day = this.ReadPdfDatePart(text, ref position, 2, 1);
+                    int hour = this.ReadPdfDatePart(text, ref position, 2, 0);
+                    int minute = this.ReadPdfDatePart(text, ref position, 2, 0);
+                    int second = this.ReadPdfDatePart(text, ref position, 2, 0);
+                    DateTime written = new DateTime(year, month, day, hour, minute, second);
+                    DateTime result = written;
+
+                    // Whatever follows the last part read may be the time zone: Z for UTC, or a
+                    // sign with hours and optional minutes in the HH'mm' form. Other trailing text
+                    // is ignored, and the time is then kept as written.
+                    if (position < text.Length)
+                    {
+                        char zone = text[position];
+                        if (zone == 'Z' || zone == 'z')
+                        {
+                            result = DateTime.SpecifyKind(written, DateTimeKind.Utc).ToLocalTime();
+                        }
+                        else if (zone == '+' || zone == '-')
+                        {
+                            position++;
+                            int offsetHours = this.ReadPdfDatePart(text, ref position, 2, 0);
+                            if (position < text.Length && text[position] == '\'')
+                            {
+                                position++;
+                            }
+                            int offsetMinutes = this.ReadPdfDatePart(text, ref position, 2, 0);
+                            TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+                            if (zone == '-')
+                            {
+                                offset = offset.Negate();
+                            }
+                            result = new DateTimeOffset(written, offset).LocalDateTime;
+                        }
+                    }
+
+                    // Assigned only once everything has been read, so any failure above leaves
+                    // the fallback in place.
+                    dt = result;
                 }
             }
             catch (Exception ex)
             {
                 this.m_objLogFile.Error("MetaDataReader   ConvertStringToDateTimeFormat", ex);
             }
-            // Returns DateTime.Now when the input is null or empty, or when parsing throws, for
-            // example on a string shorter than 16 characters; such errors are only logged.
+            // Returns p_Fallback when the input is null or empty, or when parsing throws, for
+            // example on a missing year or a month cut to one digit; such errors are only logged.
             return dt;
 
         }
+        /// <summary>
+        /// Reads one fixed-width numeric part of a PDF date at p_Position and moves p_Position past
+        /// it. When the text has ended or the next character is not a digit, the part is absent
+        /// and p_Default is returned without moving; a negative p_Default marks the part as
+        /// required, so it throws instead. A part that starts but is cut short throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadPdfDatePart(string p_Text, ref int p_Position, int p_Length, int p_Default)
+        {
+            if (p_Position >= p_Text.Length || p_Text[p_Position] < '0' || p_Text[p_Position] > '9')
+            {
+                if (p_Default < 0)
+                {
+                    throw new FormatException("Required part missing in PDF date: " + p_Text);
+                }
+                return p_Default;
+            }
+
+            if (p_Position + p_Length > p_Text.Length)
+            {
+                throw new FormatException("Truncated part in PDF date: " + p_Text);
+            }
+
+            for (int index = p_Position; index < p_Position + p_Length; index++)
+            {
+                if (p_Text[index] < '0' || p_Text[index] > '9')
+                {
+                    throw new FormatException("Non-numeric part in PDF date: " + p_Text);
+                }
+            }
+
+            int value = Convert.ToInt32(p_Text.Substring(p_Position, p_Length));
+            p_Position += p_Length;
+            return value;
+        }
+
         /// <summary>
         /// Reads pixel size, bit depth and resolution for non-JPEG images through System.Drawing.
         /// </summary>
